The gradient fills for active, hovered, inactive and rehovered tabs can only run from top to bottom. When tabs are stacked along a side, each fill still fades down the tab, so the highlight stretches with the tab's height instead of crossing its width. Callers that pass a color table should be able to choose, through the same four brush methods, whether the fill runs down or across the tab. The stops and colors of each state must be the same in both directions, including the reversed look of the rehovered tab. Existing calls must keep producing today's vertical fills.

The four gradient tab fills each pick a stop layout from the table's coloring mode and then end in the same call, CreateVerticalLinearGradientBrushFromBlend. That last call is the whole limitation. Nothing about the stops is vertical in itself, since a ColorBlend only holds fractions from 0 to 1, but the caller has no way to say that those fractions should be measured along the width.

The effect is easiest to see with a tab that is 30 pixels wide and 200 tall. On the non-Vista path the active fill has stops at 0, 10, 30, 50 and 100 percent. Today they land at 0, 20, 60, 100 and 200 pixels down the tab, so the solid Begin band alone is 20 pixels deep and the Middle peak sits 60 pixels down. With the fill turned across the tab, the same fractions fall at 0, 3, 9, 15 and 30 pixels of width, which is the compact highlight the layout is meant to give.

I want the direction to be a boolean named vertical on a third overload of each of the four methods, after the table and the area. The existing overload with a table and an area then forwards with true. That keeps every present signature in place, and there is no overload ambiguity, because the new form is the only one with three arguments.

I could ask callers to swap the width and height of the area and rotate the Graphics instead. That pushes a painting detail onto every caller and makes it easy to get the gradient's origin wrong. Guessing the direction from whether the area is taller than it is wide is worse: a narrow tab in an ordinary row would suddenly change its look, and existing calls would no longer get what they get today. An explicit flag avoids both.

The choice between the two ColorUtilities builders should be written once, not four times. A small private helper that takes the area, the blend and the flag does that, and each tab method ends by calling it. The horizontal builder has to accept the same area and blend arguments as the vertical one; that is probably so, and it is worth checking before anything else.

The rehovered method needs more care. It builds exactly the same blend as the active method, color for color, and then mirrors it. While I am giving both methods a direction, keeping two copies of that choice invites them to drift apart, and the rehovered look depends on being the true reverse of the active one. So I move the active layout into a private method that takes the table, and both fills read it.

I keep that private method specific to the active colors. A more general one that takes four colors could serve the inactive tab too, but it would have to read the Middle2 color before knowing whether Vista coloring is on. Today the active and inactive fills read Middle2 only on the Vista path. Passing the table and branching on its flag inside the method preserves that, so a table whose Middle2 does something unusual outside Vista coloring is not touched in a new way.

The hovered and inactive methods keep their bodies. Only their parameter list and their final call change, together with the forwarding overload in front of them. The hovered fill still asks for the wider band, from 35 to 45 percent. On a tab 40 wide and 200 tall, that band lies between 70 and 90 pixels down today; across the tab it lies between 14 and 18 pixels. The forwarded call still gives 70 and 90.

The mirroring loop does not need to know about direction. It reverses the colors and maps each position p to 1 - p, so on the Vista path the positions stay 0, .48, .52 and 1 while the colors become End, Middle2, Middle and Begin. On a tab 50 pixels wide, the fill across it puts Middle2 at 24 and Middle at 26. On the non-Vista path the positions become 0, .5, .7, .9 and 1, which on the 30 pixel tab means 0, 15, 21, 27 and 30. The loop runs over a blend made fresh for that call, so it has no effect on the active fill.

There is one thing I deliberately leave out: flipping the fill for tabs on the opposite side. Begin stays at the starting edge in both directions, just as it does now for the vertical fill. A mirrored variant would be a separate choice with its own meaning, especially next to the rehovered fill, which already uses reversal as a visual cue.

Some wording has to follow the code. The active fill's summary speaks of the top 10 percent and the lower half, which is wrong once the fill can run sideways, so that description moves to the shared blend and talks about the first 10 percent and the second half. The layout helpers probably use similar vertical terms, so the summary of the direction helper says how to read them for a horizontal fill. The rehovered summary also needs to say that the mirroring applies in either direction.

The risk to current callers is small. The callers I know of in the program paint buttons and the menu image margin through this class, and none of those brushes is involved here. Any caller of the tab fills with two arguments goes through the forwarding overload to the same builder with the same blend, and the forms that take only an area go through that overload as well.

A test should pin down three things. First, for each of the four states, the two-argument call and the three-argument call with true should give gradients with equal InterpolationColors and the same transform, in both coloring modes. Second, passing false should give the same colors and positions as passing true, so the direction never changes the stops. Third, the rehovered stops should be the exact reverse of the active ones in both directions, with a small tolerance on the positions because 1 - p is computed in floating point.

A pixel check is a useful addition, because comparing stops cannot show which way a brush really runs. Filling a bitmap of 30 by 200 with the active brush turned across it should give columns of nearly constant color and a clear change along each row, and the two-argument form should give the opposite. Sampling a little inside the edges keeps that check clear of any wrapping at the border of the brush.

@@ -100,6 +100,47 @@
             colorBlend.Colors[4] = col4;
             return colorBlend;
         }
+
+        /// <summary>
+        /// Stops shared by the active tab and its mirrored, rehovered form. The Vista path uses the
+        /// narrow 48% to 52% band. The other path passes ActiveTabGradientBegin as both the first
+        /// and second colors. The first 10% is solid Begin, Middle peaks at 30%, Begin returns at
+        /// 50%, and the second half fades to End.
+        /// </summary>
+        private static ColorBlend CreateActiveTabColorBlend(BentleyProfessionalColorTable colorTable)
+        {
+            if (colorTable.ShouldUseVistaColoring)
+            {
+                return CreateVistaTabColorBlend(colorTable.ActiveTabGradientBegin,
+                                                colorTable.ActiveTabGradientMiddle,
+                                                colorTable.ActiveTabGradientMiddle2,
+                                                colorTable.ActiveTabGradientEnd, false);
+            }
+            else
+            {
+                return CreateNonVistaTabColorBlend(colorTable.ActiveTabGradientBegin,
+                                                   colorTable.ActiveTabGradientBegin,
+                                                   colorTable.ActiveTabGradientMiddle,
+                                                   colorTable.ActiveTabGradientEnd);
+            }
+        }
+
+        /// <summary>
+        /// Runs a tab's stops down the area or across it. The layout summaries above describe the
+        /// vertical case; for a horizontal fill, read the starting edge for the top and the width
+        /// for the height.
+        /// </summary>
+        private static Brush CreateTabGradientBrush(Rectangle area, ColorBlend colorBlend, bool vertical)
+        {
+            if (vertical)
+            {
+                return ColorUtilities.CreateVerticalLinearGradientBrushFromBlend(area, colorBlend);
+            }
+            else
+            {
+                return ColorUtilities.CreateHorizontalLinearGradientBrushFromBlend(area, colorBlend);
+            }
+        }
         #endregion
 
         #region Button
@@ -374,34 +415,35 @@
         }
   
         /// <summary>
-        /// The Vista path uses the narrow 48% to 52% band. The other path passes
-        /// ActiveTabGradientBegin as both the first and second colors. The top 10% is solid Begin,
-        /// Middle peaks at 30%, Begin returns at 50%, and the lower half fades to End.
+        /// Defaults to a vertical gradient.
         /// </summary>
         public static Brush CreateActiveTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
         {
-            ColorBlend colorBlend = null;
-            if (colorTable.ShouldUseVistaColoring)
-            {
-                colorBlend = CreateVistaTabColorBlend(colorTable.ActiveTabGradientBegin,
-                                                      colorTable.ActiveTabGradientMiddle,
-                                                      colorTable.ActiveTabGradientMiddle2,
-                                                      colorTable.ActiveTabGradientEnd, false);
-            }
-            else
-            {
-                colorBlend = CreateNonVistaTabColorBlend(colorTable.ActiveTabGradientBegin,
-                                                         colorTable.ActiveTabGradientBegin,
-                                                         colorTable.ActiveTabGradientMiddle,
-                                                         colorTable.ActiveTabGradientEnd);
-            }
-            return ColorUtilities.CreateVerticalLinearGradientBrushFromBlend(area, colorBlend);
+            return CreateActiveTabFillBrush(colorTable, area, true);
+        }
+
+        /// <summary>
+        /// vertical runs the stops from top to bottom, as suits tabs in a row; otherwise they run
+        /// across the area, as suits tabs stacked along a side. The stops and colors are the same
+        /// in both directions.
+        /// </summary>
+        public static Brush CreateActiveTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area, bool vertical)
+        {
+            return CreateTabGradientBrush(area, CreateActiveTabColorBlend(colorTable), vertical);
         }
 
         public static Brush CreateHoveredTabFillBrush(Rectangle area)
         {
             // Uses the shared table.
             return CreateHoveredTabFillBrush(BentleyProfessionalColorTable.SharedInstance, area);
+        }
+
+        /// <summary>
+        /// Defaults to a vertical gradient.
+        /// </summary>
+        public static Brush CreateHoveredTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
+        {
+            return CreateHoveredTabFillBrush(colorTable, area, true);
         }
 
         /// <summary>
@@ -409,7 +451,7 @@
         /// path, Middle2 fills the col2 slots at 10% and 50% and Middle is the 30% peak. The active
         /// fill instead puts Begin in those col2 slots.
         /// </summary>
-        public static Brush CreateHoveredTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
+        public static Brush CreateHoveredTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area, bool vertical)
         {
             ColorBlend colorBlend = null;
             if (colorTable.ShouldUseVistaColoring)
@@ -426,20 +468,28 @@
                                                          colorTable.HoveredTabGradientMiddle,
                                                          colorTable.HoveredTabGradientEnd);
             }
-            return ColorUtilities.CreateVerticalLinearGradientBrushFromBlend(area, colorBlend);
+            return CreateTabGradientBrush(area, colorBlend, vertical);
         }
 
         public static Brush CreateInactiveTabFillBrush(Rectangle area)
         {
             // Uses the shared table.
             return CreateInactiveTabFillBrush(BentleyProfessionalColorTable.SharedInstance, area);
+        }
+
+        /// <summary>
+        /// Defaults to a vertical gradient.
+        /// </summary>
+        public static Brush CreateInactiveTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
+        {
+            return CreateInactiveTabFillBrush(colorTable, area, true);
         }
 
         /// <summary>
         /// Same stop layouts as the active tab, with the Inactive colors. Begin again fills both
         /// the first and second slots on the non-Vista path.
         /// </summary>
-        public static Brush CreateInactiveTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
+        public static Brush CreateInactiveTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area, bool vertical)
         {
             ColorBlend colorBlend = null;
             if (colorTable.ShouldUseVistaColoring)
@@ -456,7 +506,7 @@
                                                          colorTable.InactiveTabGradientMiddle,
                                                          colorTable.InactiveTabGradientEnd);
             }
-            return ColorUtilities.CreateVerticalLinearGradientBrushFromBlend(area, colorBlend);
+            return CreateTabGradientBrush(area, colorBlend, vertical);
         }
 
         public static Brush CreateRehoveredTabFillBrush(Rectangle area)
@@ -466,27 +516,21 @@
         }
 
         /// <summary>
-        /// Reads the Active tab colors and makes the same layout choices as
-        /// CreateActiveTabFillBrush before mirroring the result.
+        /// Defaults to a vertical gradient.
         /// </summary>
         public static Brush CreateRehoveredTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
         {
+            return CreateRehoveredTabFillBrush(colorTable, area, true);
+        }
+
+        /// <summary>
+        /// Takes the same stops as CreateActiveTabFillBrush and mirrors them along whichever
+        /// direction is chosen.
+        /// </summary>
+        public static Brush CreateRehoveredTabFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area, bool vertical)
+        {
             // rehovered colors are similar to active colors but appear in reverse order
-            ColorBlend colorBlend = null;
-            if (colorTable.ShouldUseVistaColoring)
-            {
-                colorBlend = CreateVistaTabColorBlend(colorTable.ActiveTabGradientBegin,
-                                                      colorTable.ActiveTabGradientMiddle,
-                                                      colorTable.ActiveTabGradientMiddle2,
-                                                      colorTable.ActiveTabGradientEnd, false);
-            }
-            else
-            {
-                colorBlend = CreateNonVistaTabColorBlend(colorTable.ActiveTabGradientBegin,
-                                                         colorTable.ActiveTabGradientBegin,
-                                                         colorTable.ActiveTabGradientMiddle,
-                                                         colorTable.ActiveTabGradientEnd);
-            }
+            ColorBlend colorBlend = CreateActiveTabColorBlend(colorTable);
 
             // Mirroring reads colors from the far end and maps each position p of the counterpart
             // stop to 1 - p, so positions still ascend from 0 to 1. Non-Vista trace: stops 0, .1,
@@ -499,7 +543,7 @@
                 reverseBlend.Colors[i] = colorBlend.Colors[colorBlend.Colors.Length - 1 - i];
                 reverseBlend.Positions[i] = 1 - colorBlend.Positions[colorBlend.Positions.Length - 1 - i];
             }
-            return ColorUtilities.CreateVerticalLinearGradientBrushFromBlend(area, reverseBlend);
+            return CreateTabGradientBrush(area, reverseBlend, vertical);
         }
 
         public static Brush CreateMouseDownInactiveTabFillBrush(Rectangle area)
